When a finishing option is not available, its model gives the view only a warning icon. Nothing says in words what the icon means, and the option's own picture is presented exactly like that of a usable option. Users are left to guess, and a screen reader has no wording to work with.

A view should be able to get a short explanation for an unavailable option and a dimmed look for its picture. Code that fills the lists should be able to supply its own, translated wording, with a general sentence used otherwise. Available options must look as they do today.

The model describes one finishing option by its display name, value, picture and `Available` flag. The only thing it derives from that flag for presentation is `StatusImage`, which returns the `Icon_Warning_16` resource for an unavailable item and null for an available one. An icon of that kind says that something is wrong but not what. `ItemImage` is a plain property with no relation to `Available`, so a view that draws it has no hint that the picture belongs to an option the user cannot pick.

I want the model to answer two more presentation questions: which words go with the warning, and how strongly the picture should be drawn. Both answers follow from `Available`, so they belong next to `StatusImage` as read-only properties. The alternative is a trigger or converter in each view, but then every list that shows finishing items would repeat the rule and the wording, and they could drift apart.

For the words I add `StatusText`. It returns null for an available item, mirroring `StatusImage`. Null is also the convenient value for a tool tip binding, because WPF does not open a tool tip for null content, whereas an empty string could produce a small empty popup. For an unavailable item it always returns a sentence, so the icon and its explanation appear together.

The wording needs care because this program translates its texts: the fold and punch collections take `DisplayName` from `JobPropertyStrings.ResourceManager`. I do not want to invent a resource key here, since `GetString` returns null for a key that does not exist. Instead, a settable `UnavailableText` lets the code that builds an item pass in a translated or more specific sentence. When it is null or empty, `StatusText` falls back to "This option is not available." That fallback is English only, which is a limitation, but it is still better than an icon without any explanation.

For the picture I add `ItemImageOpacity`, a double that suits the `Opacity` property of a WPF element. It is 1.0 for an available item and 0.4 for an unavailable one. I prefer this to producing a faded copy of the bitmap: `ItemImage` comes from the application resources in the collections, so the same image object is probably used in more than one place, and an opacity leaves it untouched. The value 0.4 is a judgement, low enough to read as disabled and high enough that the fold or punch pattern stays recognisable. It sits in a named constant, so it is easy to tune.

Take an item with `Available` false and nothing else said about its status. Today a view gets the warning icon from `StatusImage` and nothing more. With the new properties it still gets that icon, and it also gets "This option is not available." from `StatusText` and 0.4 from `ItemImageOpacity`. If the builder sets `UnavailableText` to "Needs the booklet finisher", `StatusText` returns exactly that sentence. For an item with `Available` true, `StatusImage` and `StatusText` are both null and the opacity is 1.0, even if an `UnavailableText` was assigned earlier.

`Available` is an automatically implemented property, so setting it raises no change notification by itself. The new properties are computed on each read, just as `StatusImage` is, so they cannot disagree with the flag when they are read. A view that has already read them will not refresh when the flag flips later, which is already true of the icon. The flag also starts out as false, so an item whose builder never sets it is presented as unavailable in all three respects. I note on `Available` that the presentation depends on it, so that this is clear to whoever fills a list.

Existing callers are not disturbed. They create items with the parameterless constructor and assign `DisplayName`, `Value`, `ItemImage` and `Available`, all of which keep their types and meaning. The new members have an effect on screen only once a view binds to them, for instance a tool tip and an automation name to `StatusText` and the picture's opacity to `ItemImageOpacity`. Those bindings are a separate step in the views. It also remains to be checked that the base class `ItemModel` has no members with the same names, though it probably has none.

A test should pin down the pairs for both states of `Available`: null and 1.0 when true, the general sentence and 0.4 when false. It should also cover a supplied `UnavailableText`, an empty one that falls back to the general sentence, and a flag that changes between two reads. None of these cases touches `StatusImage`, so they need no running application with loaded resources.

@@ -8,9 +8,20 @@
 {
     /// <summary>
     /// { Finishing item model }
+    /// 
+    /// <remarks>
+    /// Also tells a view how to present an item that is not available.
+    /// </remarks>
     /// </summary>
     public class FinishingItemModel : ItemModel
     {
+        // Shown for an unavailable item when no specific text was supplied.
+        private const string DefaultUnavailableText = "This option is not available.";
+
+        // The image of an unavailable item is dimmed but stays recognisable.
+        private const double AvailableImageOpacity = 1.0;
+        private const double UnavailableImageOpacity = 0.4;
+
         /// <summary>
         /// Gets or sets the display name.
         /// </summary>
@@ -36,18 +47,39 @@
         public BitmapImage ItemImage { get; set; }
 
         /// <summary>
+        /// Gets the opacity a view should draw the item image with.
+        /// </summary>
+        /// <value>
+        /// Full opacity for an available item, a dimmed one otherwise.
+        /// </value>
+        public double ItemImageOpacity
+        {
+            get { return this.Available ? AvailableImageOpacity : UnavailableImageOpacity; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is available.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is available; otherwise, <c>false</c>.
+        ///   The status image, the status text and the image opacity depend on it.
         /// </value>
         public bool Available { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text that explains why the item is not available.
+        /// </summary>
+        /// <value>
+        /// The localized text, or null to use a general sentence.
+        /// </value>
+        public string UnavailableText { get; set; }
 
         /// <summary>
         /// { Status image }
         /// 
         /// <remarks>
         /// A warning icon is shown when the item is not available.
+        /// The matching explanation is in <see cref="StatusText"/>.
         /// </remarks>
         /// </summary>
         public BitmapImage StatusImage
@@ -66,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the text that explains the status image, e.g. for a tool tip.
+        /// </summary>
+        /// <value>
+        /// The explanation, or null when the item is available.
+        /// </value>
+        public string StatusText
+        {
+            get
+            {
+                if (this.Available)
+                {
+                    // Null instead of an empty text, so that no empty tool tip opens.
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(this.UnavailableText) ? DefaultUnavailableText : this.UnavailableText;
+            }
+        }
+
         #region "construction"
         /// <summary>
         /// Override the ToString so that when you look at what's in the debugger,
